Quarter names are German for every UI culture, so an English, French or Dutch user sees "1. Quartal" next to month and day names in their own language. Full and abbreviated quarter names should match the UI language for English, French and Dutch, regional variants included. German and every other language should keep the labels they get today.

The four quarter fields are plain array literals: "1. Quartal" to "4. Quartal" for the two full variants and "Q1" to "Q4" for the two abbreviated ones. The fields just above them, such as shortDayNames, read CultureInfo.CurrentUICulture, so a single instance mixes languages as soon as the culture is not German. The cause is a real gap in the platform, as the comment says: DateTimeFormatInfo has no quarter names, so there is no property to read. The labels have to come from this class, but nothing forces them to be the same for everyone.

I key the choice on TwoLetterISOLanguageName rather than on the culture's full name. Quarter wording depends on the language, and the full name would need separate entries for en-US, en-GB, fr-CA, nl-BE and so on. Composing a label from a number and a translated word is tempting, but the ordinals are irregular: English needs "1st", "2nd", "3rd", and French has "1er" but "2e". Four written-out strings per language are easier to check.

Under en-US, fullQuarterNames holds "1. Quartal" as its first entry today; with the change it holds "1st quarter", while abbrQuarterNames stays at "Q1". Under fr-CA the first full entry goes from "1. Quartal" to "1er trimestre" and the first abbreviated one from "Q1" to "T1". Under de-AT both stay at "1. Quartal" and "Q1", because German is the fallback arm. English needs no arm of its own for the abbreviations, since the fallback already gives the right text.

The fallback also covers the invariant culture, whose language code is "iv", and any language without an entry, such as Polish. German is an odd default for those, but it is what they get now, and switching them to English would be a separate decision. Each call builds a new array, so the standalone and in-date fields still do not share an instance, just as with the literals. The field names and the string[] type stay as they are, and the parameterless construction that the Scriban localization uses to register these translations keeps working. The helpers are private static methods, so they should not end up among the registered translations; that registration reads only public fields is probable, but still has to be checked.

The culture is read in the field initializers, so the names are fixed when the instance is created, like the neighbouring fields. The opening comment calls quarter names fixed values not taken from the culture, and the comment on the fields says German is used for every culture; both become false and need rewording. A test should set CurrentUICulture before constructing the object and pin all four full and abbreviated names for en-US, fr-CA and nl-BE, then check that de-DE, pl-PL and the invariant culture still give the German set. It should also change the culture after construction and confirm that the existing instance keeps its names.

@@ -1,8 +1,8 @@
 /*
  * Takes a snapshot of the current UI culture's number, date and calendar formatting in public
  * fields. Each field is read once, when the instance is created, so later culture changes do not
- * affect an existing instance. Currency identity and quarter names are fixed values, not taken
- * from the culture.
+ * affect an existing instance. Currency identity is a fixed value, not taken from the culture.
+ * Quarter names are fixed labels per language, picked by the language of the culture.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -64,13 +64,13 @@
         public string[] standaloneShortDayNames = CultureInfo.CurrentUICulture.DateTimeFormat.ShortestDayNames;
         public string[] shortDayNames = CultureInfo.CurrentUICulture.DateTimeFormat.ShortestDayNames;
         /// <summary>
-        /// DateTimeFormatInfo has no quarter names, so these fixed German labels are used for every
-        /// culture.
+        /// DateTimeFormatInfo has no quarter names, so the labels are kept in this class and chosen
+        /// by language. The standalone and in-date forms are the same.
         /// </summary>
-        public string[] standaloneFullQuarterNames = { "1. Quartal", "2. Quartal", "3. Quartal", "4. Quartal" };
-        public string[] fullQuarterNames = { "1. Quartal", "2. Quartal", "3. Quartal", "4. Quartal" };
-        public string[] standaloneAbbrQuarterNames = { "Q1", "Q2", "Q3", "Q4" };
-        public string[] abbrQuarterNames = { "Q1", "Q2", "Q3", "Q4" };
+        public string[] standaloneFullQuarterNames = GetFullQuarterNames(CultureInfo.CurrentUICulture);
+        public string[] fullQuarterNames = GetFullQuarterNames(CultureInfo.CurrentUICulture);
+        public string[] standaloneAbbrQuarterNames = GetAbbrQuarterNames(CultureInfo.CurrentUICulture);
+        public string[] abbrQuarterNames = GetAbbrQuarterNames(CultureInfo.CurrentUICulture);
         /// <summary>
         /// Keys are the .NET standard format specifiers. "f" and "g" join a date and a time pattern
         /// with a space; for the invariant culture, "g" becomes "MM/dd/yyyy HH:mm". "o", "r", "s"
@@ -98,5 +98,26 @@
             {"y", CultureInfo.CurrentUICulture.DateTimeFormat.YearMonthPattern },
             {"Y", CultureInfo.CurrentUICulture.DateTimeFormat.YearMonthPattern }
         };
+
+        /// <summary>
+        /// Languages without an entry of their own get the German labels.
+        /// </summary>
+        private static string[] GetFullQuarterNames(CultureInfo culture) => culture.TwoLetterISOLanguageName switch
+        {
+            "en" => new[] { "1st quarter", "2nd quarter", "3rd quarter", "4th quarter" },
+            "fr" => new[] { "1er trimestre", "2e trimestre", "3e trimestre", "4e trimestre" },
+            "nl" => new[] { "1e kwartaal", "2e kwartaal", "3e kwartaal", "4e kwartaal" },
+            _ => new[] { "1. Quartal", "2. Quartal", "3. Quartal", "4. Quartal" }
+        };
+
+        /// <summary>
+        /// English and German share the "Q" labels, which are also used for all other languages.
+        /// </summary>
+        private static string[] GetAbbrQuarterNames(CultureInfo culture) => culture.TwoLetterISOLanguageName switch
+        {
+            "fr" => new[] { "T1", "T2", "T3", "T4" },
+            "nl" => new[] { "K1", "K2", "K3", "K4" },
+            _ => new[] { "Q1", "Q2", "Q3", "Q4" }
+        };
     }
 }
